Decomposing equipment from the equipment info popup leaves the popup open. The decompose request goes to the server, but nothing in the view reacts to the reply. The player keeps looking at an item that no longer exists, with its sell, decompose and repair buttons still live.

The popup should confirm the decomposition and close itself once the server answers. It also should not re-register its reply listeners every time it redraws after a sale, cancel-sale or repair reply. Listeners should be set up once when the popup opens and removed once when it closes.

The popup fills itself from `model.EquipVO` in `onOpen`. That one method sets the durability text and bar, the name and its colour, the repair price, and the two property canvases. It also picks which of the four action buttons show based on `Status`. At the very end it registers three server reply listeners: `ServerData_5001` for sale, `ServerData_5002` routed to the same handler for cancel-sale, and `ServerData_8004` for repair. `onClose` removes those same three pairs.

Three actions have a reply path. Sell sends `5001`, cancel-sale sends `5002`, and repair sends `8004`, and each reply handler calls `onOpen()` to redraw. Decompose is different. `FenJieClick` shows the confirmation, and `FenJieHandle` sends `Core.call("8003", ...)` with the equipment id. No listener exists for `ServerData_8003`, so the reply arrives and nothing in this view notices. The popup still shows the decomposed item, and because `Status` was 0 the decompose button is still visible. A second tap would send `8003` again for an id the server has probably already removed.

There is a second problem in how the existing handlers redraw. They call `onOpen()`, and `onOpen()` ends with three `Core.addEvent` calls. Each sale, cancel-sale or repair reply therefore registers the listeners again. Whether `Core.addEvent` ignores a duplicate delegate still has to be checked. If it does not, a second repair reply runs `ServerData_8004` twice and shows "修理成功" twice. `onClose` removes each pair once, which could leave copies behind after the popup closes. At best the current code relies on that dedup; at worst it leaks handlers. The comment above the registration says the handler "reruns onOpen", which describes exactly the behaviour I want to stop.

I want to split drawing from registration. `onOpen` keeps its role as the lifecycle hook. It calls a new private `refresh()` and then registers the listeners, now four of them: the three existing ones plus `ServerData_8003`. All the current drawing code moves under `refresh()` unchanged, in the same order and with the same comments. The bar cap, the `!= 50` repair enablement, the `== 0` tag, the green/red price colouring and the status-driven button visibility all stay as they are. The sale and repair handlers call `refresh()` instead of `onOpen()`. They still redraw after every reply, but they no longer touch registration.

For the decompose reply, the new handler shows "分解成功", which matches the "修理成功" message the repair handler already uses. It then calls `closeView()`. That method already exists on the view and is what the close button's listener is bound to, so calling it directly takes the normal close path, including `onClose`. `onClose` gains the matching `Core.removeEvent("ServerData_8003", ServerData_8003)`, so all four pairs stay symmetric with `onOpen`.

I also considered redrawing after decomposition instead of closing, like the other replies do. There is nothing sensible to redraw, though. The item is gone, and `model.EquipVO` probably still holds the old object unless something else clears it. Redrawing would show the same stale durability and the same live buttons. Closing is the only outcome that matches what happened. The warehouse list that opened the popup (it is opened with `FrameCore.instance.openView<View_EquipInfo>()`) probably refreshes its own contents on the same reply. That belongs to that view, not this one.

Another way to stop the re-registration would be to keep calling `onOpen()` from the handlers and guard the `addEvent` calls with a "registered" flag. That keeps one method doing two jobs and adds state that must be reset in `onClose`. A separate `refresh()` is simpler: `onOpen`/`onClose` pair up exactly, and the handlers only redraw.

One edge case needs care. `closeView()` runs from inside the `ServerData_8003` dispatch, and closing runs `onClose`, which removes listeners. That includes the one currently being dispatched. Whether `Core`'s dispatcher tolerates removal while it iterates still has to be checked. Most event buses copy the listener list before dispatch or mark removals for later, and `removeEvent` is already called from `onClose` in other paths. If the dispatcher does not tolerate it, the fix belongs in `Core`, not in working around it here.

A second edge case is a decompose reply that arrives while the popup is closed. Nothing is registered at that point, so nothing happens, which is already true for the other three replies. A reply arriving while the popup is open but caused by some other screen is unlikely, because the popup sits on `PanelLayer.POPUP_2` above the warehouse. If it did happen, the popup would close. That is acceptable, since the shown item's state would be in doubt anyway.

Here is a concrete walk-through. Take an item with `Durable` 30 and `Status` 0. On open, both the present and the new code show "耐久度 30/50", a bar 147.6 wide (30/50 of 246), an enabled repair button, a hidden tag, and sell, decompose and repair visible. Then a repair reply arrives. Today the handler shows "修理成功", reruns the drawing, and calls `Core.addEvent` three more times. With the change it shows "修理成功" and redraws only. If the server has set durability to 50, the text reads "耐久度 50/50", the bar is 246, and repair is disabled, the same as today's redraw.

For decompose, take the same item, confirm decompose, and let the `8003` reply arrive. Today the popup stays up with every field unchanged. With the change, "分解成功" appears and the popup closes. Afterwards `Image_SHTag` and the rest of the popup are no longer shown, and all four listeners are gone.

Nothing a caller relies on changes shape. The class name and public properties stay, and `onOpen`/`onClose` keep their signatures. `getView<View_EquipInfo>()` and the visibility check on `View_EquipInfo(Clone)/Image_SHTag` behave as before for an open popup. The requests sent to the server are identical: the same ids, keys and `ptype` values. Only the client's reaction to one reply is new.

A test should fire `ServerData_8003` with the popup open and assert that the popup is no longer shown. It should also fire `ServerData_8004` twice and check that the repair message appears once per reply rather than multiplying, then close the popup and fire `ServerData_8004` again to confirm nothing reacts. A third case should fire `ServerData_5002` after a status change to 0 and check that the sell, decompose and repair buttons reappear. That confirms the shared handler still redraws through `refresh()`.

The comment on the registration moves to `onOpen`, where the registration now lives. It is reworded to say the handlers redraw rather than rerun `onOpen`, and that there are four pairs. A short comment above `refresh()` explains why it stays free of registration, so a later handler does not go back to calling `onOpen()`.

@@ -65,6 +65,21 @@
 
 	protected override void onOpen()
 	{
+		refresh();
+
+		// Sell and cancel-sale replies share one handler that redraws the view, repair redraws it
+		// with a message, and decompose closes it because the equipment no longer exists. onClose
+		// removes these same four pairs so the handlers do not outlive the view.
+		Core.addEvent("ServerData_5001", ServerData_5001);
+		Core.addEvent("ServerData_5002", ServerData_5001);
+		Core.addEvent("ServerData_8003", ServerData_8003);
+		Core.addEvent("ServerData_8004", ServerData_8004);
+	}
+
+	// Redraws every field from model.EquipVO. It registers no events, so reply handlers can call
+	// it on every reply without stacking listeners.
+	private void refresh()
+	{
 		Text_BarValue.text = "耐久度 "+ model.EquipVO.Durable.ToString() +"/50";
 		var size = Image_Bar.GetComponent<RectTransform>().sizeDelta;
 		// Bar width scales durability against a maximum of 50 on a 246-unit track, capped at full:
@@ -88,18 +103,13 @@
 		Button_FenJie.gameObject.SetActive(model.EquipVO.Status == 0);
 		Button_XiuLi.gameObject.SetActive(model.EquipVO.Status == 0);
 		Button_CancelCS.gameObject.SetActive(model.EquipVO.Status == 2);
-
-		// Sell and cancel-sale replies share one handler that reruns onOpen. onClose removes these
-		// same three pairs so the handlers do not outlive the view.
-		Core.addEvent("ServerData_5001", ServerData_5001);
-		Core.addEvent("ServerData_5002", ServerData_5001);
-		Core.addEvent("ServerData_8004", ServerData_8004);
 	}
 
 	protected override void onClose()
 	{
 		Core.removeEvent("ServerData_5001", ServerData_5001);
 		Core.removeEvent("ServerData_5002", ServerData_5001);
+		Core.removeEvent("ServerData_8003", ServerData_8003);
 		Core.removeEvent("ServerData_8004", ServerData_8004);
 	}
 
@@ -146,13 +156,20 @@
 
 	void ServerData_5001(FrameEvent evt)
 	{
-		onOpen();
+		refresh();
+	}
+
+	// The decomposed equipment is gone, so there is nothing left to redraw: confirm and close.
+	void ServerData_8003(FrameEvent evt)
+	{
+		Core.Msg.addMsg("分解成功");
+		closeView();
 	}
 
 	void ServerData_8004(FrameEvent evt)
 	{
 		Core.Msg.addMsg("修理成功");
-		onOpen();
+		refresh();
 	}
 
 	void CancelCSClick()
